The round scoreboard assumes a 1280-pixel-wide screen and at most four players. Column offsets are fixed numbers chosen per player count, so with five or more players the columns run off the right edge. The continue prompt always stops at x = 400 instead of being centred. The slide-in always starts 1280 pixels to the left, whatever the real viewport width.

The layout should follow the actual viewport:
- Columns are centred for any number of players.
- Columns narrow only when they would not otherwise fit.
- The prompt ends up centred.

Today's look for one to four players at 1280 wide should stay the same.

The scoreboard draws one column per player. It picks a left padding from a four-way branch on `GameSession.players.Count()`: 220 for four, 325 for three, 430 for two and 535 for anything else. Each column is `SCORE_BOX_WIDTH` (210) wide, and every piece of text is centred inside it by adding half the leftover width. The comment above the branch says how the numbers were made: (1280 - count * 210) / 2. So the padding is the centring formula, worked out by hand for one screen width and four player counts.

The last branch is where it goes wrong. Five or six players fall into the 535 case, which was only right for a single player. With six players at 1280 wide, the last column starts at 535 + 5 * 210 = 1585, entirely off the screen. The fixed 1280 in the formula is a second problem: on any other viewport the columns are off-centre. The title already centres itself on `viewportSize.X`, so the title and the columns would disagree.

The continue prompt has the same kind of constant. `LoadContent` starts `continuePosition` at x = -1280 and animates it to 0. `Draw` places the text at `continuePosition.X + 400`, so the prompt always ends at x = 400 whatever its measured width or the viewport's. On a wider screen the slide also starts partly on screen, because -1280 is no longer a full screen-width away.

The fix follows from the comment itself. I compute the padding as (viewport width - playerCount * columnWidth) / 2 instead of looking it up. For one to four players at 1280 wide this gives exactly 535, 430, 325 and 220, so today's look does not move. The only new decision is what to do when the columns do not fit.

I keep 210 as the widest a column can be. When playerCount * 210 exceeds the viewport width minus a 20-pixel margin on each side, every column shrinks to (width - 40) / playerCount.

Here is the six-player case at 1280 wide:
- 6 * 210 = 1260, which is more than 1240.
- The columns become 1240 / 6 ≈ 206.67 wide.
- The padding is (1280 - 1240) / 2 = 20.
- The last column spans roughly 1053 to 1260, inside the screen instead of starting at 1585.

Five players still fit at 210: 1050 is at most 1240, so the padding is 115. That is a reasonable result where today it is the wrong 535.

I considered scaling the fonts down for crowded boards. The text here goes through `TextObject`, whose only use in this screen is a constructor, a `textColor` field and `DrawWithStroke`. Nothing suggests it takes a scale, so narrowing is the honest limit of what this screen can do. Very long names in very narrow columns may still touch their neighbours. Wrapping players onto a second row would not fit on a 720-high screen anyway: one column already stacks a name and three label-and-score pairs from y = 200 downward.

The column maths belongs in a small static helper that takes the viewport width and player count. It also guards a count of zero, so nothing divides by it. The loop never runs in that case, but the padding line still evaluates the width.

The other half of the work is the loop body. It spells out the same centring expression seven times: name, then three labels and three scores, each with its own `_size`, `_pos` and `TextObject` locals. Changing the column width there would mean touching every one of them, and a missed one would silently misplace a single row.

I replace the loop body with two private helpers:
- `DrawCentred` measures the text, centres it in a column given by its left edge and width, draws it with the same stroke of 2 in `Color.Green`, and returns the measured size.
- `DrawScoreRow` draws a label at a given top and draws its score at the label's top plus the label's height minus 10. It returns the score's top plus the score's height plus 25, which is where the next label belongs.

Those are exactly the offsets the current lines use. The name sits at y = 200, the first label 25 below the name's measured bottom, and each later label 25 below the score above it. The vertical layout therefore comes out identical.

Only the name had its colour set: lime for the current player and white for the rest. The labels and scores used whatever `TextObject` defaults to. So the colour parameter on `DrawCentred` is nullable and applied only when given. The labels and scores pass null and keep their present colour.

The `SCORE_BOX_WIDTH` constant moves from a local in `Draw` to the class, next to the new side-margin constant, because both `Draw` and the width helper need it. The padding becomes a float, since narrowed columns are fractional. The old arithmetic already produced float positions, so nothing downstream changes type.

For the prompt, I measure "Press A to Continue, B to Exit" in `nevis24` and place it at `continuePosition.X` plus half the leftover viewport width. When the slide finishes at 0, the prompt is centred. The slide now starts at `-viewport.Width`. At 1280 that is the same -1280 as before, and on any width the prompt starts fully off screen: its right edge at the first frame is -(width - promptWidth) / 2, which is below zero.

The Y values stay as they are: `viewport.Height - 120` for the field and `viewport.Height - 110` for the text. The animation's `From`, `To`, `Duration` and `Decelerate(8)` are untouched. The comments that quoted -1280, "ending at 400" and "210 pixels wide" have to be rewritten, because they would otherwise be false.

Nothing outside the screen changes. The constructor, the countdown in `Update` and `HandleInput` keep their current lines. Another screen constructs this one with `new Retro_Scoreboard()` and hands it to `LoadingScreen.Load`, and that still works the same.

A test, or a quick manual check, should pin down a few things:
- For one to four players at 1280, the computed padding equals 535, 430, 325 and 220.
- With two players the second column's 100-wide name still lands at x = 695, as the old comment worked out.
- With six players, no column extends beyond the viewport width minus the margin.
- A zero count returns the full width without dividing.
- The prompt's left edge at rest is (viewport width - measured width) / 2, and at the first animation frame its right edge is negative.

@@ -1,6 +1,8 @@
 /*
  * Shows a round scoreboard with each player's name and high, last and average scores in centred
- * columns, then moves play on to the next player or back to the main menu. The constructor picks
+ * columns, then moves play on to the next player or back to the main menu. The columns and the
+ * continue prompt are laid out from the actual viewport width; columns keep their full width
+ * when they fit and narrow evenly when there are too many players. The constructor picks
  * the round title from GameSession and sets a half-second countdown, which Update runs down while
  * the screen is active. LoadContent starts a ZoomEngine animation that slides the continue prompt
  * in from the left by writing continuePosition, and Draw reads that field each frame. HandleInput
@@ -41,6 +43,17 @@
         /// </summary>
         double count;
 
+        /// <summary>
+        /// Widest a player's column may be; columns narrow below this only when the players do
+        /// not fit across the viewport.
+        /// </summary>
+        const int SCORE_BOX_WIDTH = 210;
+
+        /// <summary>
+        /// Gap kept clear at each side of the viewport when columns have to narrow.
+        /// </summary>
+        const int SIDE_MARGIN = 20;
+
         public Retro_Scoreboard()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -76,10 +89,11 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            // Starts one 1280-wide screen off to the left, 120 pixels above the bottom.
-            continuePosition = new Vector2(-1280, viewport.Height - 120);
-
-            // Moves continuePosition from x = -1280 to x = 0 over a Duration of 1 on
+            // Starts one full viewport width off to the left, 120 pixels above the bottom, so the
+            // prompt is entirely off screen whatever the resolution.
+            continuePosition = new Vector2(-viewport.Width, viewport.Height - 120);
+
+            // Moves continuePosition from x = -viewport.Width to x = 0 over a Duration of 1 on
             // Game1.clockManager, slowing toward the end through Decelerate(8). Apply writes each
             // value back into the field.
             var translationAnimation = new Vector2FromToAnimation(Game1.clockManager)
@@ -156,13 +170,12 @@
             spriteBatch.Begin();
             spriteBatch.Draw(background, new Vector2(0, 0), Color.White);
 
-            // The prompt's X follows the slide plus 400, ending at 400. Its Y stays fixed 110
-            // above the bottom, ten pixels lower than continuePosition.Y.
-            spriteBatch.DrawString(nevis24, "Press A to Continue, B to Exit", new Vector2(continuePosition.X + 400, viewport.Height - 110), Color.White);
-
-            // Each player's column is 210 pixels wide, and every text in it is centred by adding
-            // half the leftover width.
-            const int SCORE_BOX_WIDTH = 210;
+            // The prompt is centred on the viewport and follows the slide, so it ends centred
+            // once continuePosition.X reaches 0. Its Y stays fixed 110 above the bottom, ten
+            // pixels lower than continuePosition.Y.
+            string prompt = "Press A to Continue, B to Exit";
+            Vector2 prompt_size = nevis24.MeasureString(prompt);
+            spriteBatch.DrawString(nevis24, prompt, new Vector2(continuePosition.X + (viewportSize.X - prompt_size.X) / 2, viewport.Height - 110), Color.White);
             
             // for title
             Vector2 round_size = nevis44.MeasureString(round);
@@ -174,29 +187,20 @@
 
             round_tobj.DrawWithStroke(spriteBatch, 0, Color.Black);
 
-            for (int i = 0; i < GameSession.players.Count(); i++)
+            // Each player's column is SCORE_BOX_WIDTH wide unless the players would not fit
+            // across the viewport between the side margins, in which case every column narrows
+            // equally. The padding centres the block of columns on the actual viewport width: on
+            // a 1280-wide screen it gives 220, 325, 430 and 535 for 4, 3, 2 and 1 players.
+            int playerCount = GameSession.players.Count();
+            float columnWidth = ColumnWidth(viewportSize.X, playerCount);
+            float padding = (viewportSize.X - playerCount * columnWidth) / 2;
+
+            for (int i = 0; i < playerCount; i++)
             {
                 PlayerObject p = GameSession.players[i];
-                int padding = 0;
-                // The padding centres the block of columns on a 1280-wide screen: (1280 - count *
-                // 210) / 2 gives 220, 325, 430 and 535 for 4, 3, 2 and 1 players. Any other count
-                // falls into the last branch.
-                if (GameSession.players.Count() == 4)
-                {
-                    padding = 220;
-                }
-                else if (GameSession.players.Count() == 3)
-                {
-                    padding = 325;
-                }
-                else if (GameSession.players.Count() == 2)
-                {
-                    padding = 430;
-                }
-                else
-                {
-                    padding = 535;
-                }
+                // Column i starts at padding + i * columnWidth, and every text in it is centred
+                // by adding half the leftover width.
+                float columnX = padding + i * columnWidth;
 
                 Color nameColor;
 
@@ -211,58 +215,18 @@
                     nameColor = Color.White;
                 }
 
-                Vector2 name_size = nevis24.MeasureString(p.Name);
-                // Column i starts at padding + i * 210. With 2 players the second column starts at
-                // 640, so a 100-wide name there goes at x = 695.
-                Vector2 name_pos = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - name_size.X) / 2, 200);
-
-                TextObject name_tobj = new TextObject(p.Name, nevis24, name_pos);
-                name_tobj.textColor = nameColor;
-                name_tobj.DrawWithStroke(spriteBatch, 2, Color.Green);
-
-                Vector2 label_size = nevisLabel.MeasureString("HI SCORE");
-                // Rows stack downward from y = 200. Each label sits 25 pixels below the text above
-                // it, and each score starts 10 pixels above its label's measured bottom.
-                Vector2 label_pos = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - label_size.X) / 2, name_pos.Y + name_size.Y + 25);
-
-                TextObject label_tobj = new TextObject("HI SCORE", nevisLabel, label_pos);
-                label_tobj.DrawWithStroke(spriteBatch, 2, Color.Green);
-
-                Vector2 score_size = nevis44.MeasureString(p.HiScore.ToString());
-                Vector2 score_pos = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - score_size.X) / 2, label_pos.Y + label_size.Y - 10);
-
-                TextObject tobj = new TextObject(p.HiScore.ToString(), nevis44, score_pos);
-                tobj.DrawWithStroke(spriteBatch, 2, Color.Green);
-
-                // for last score
-
-                Vector2 label_size2 = nevisLabel.MeasureString("LAST SCORE");
+                // The name sits at y = 200. Rows stack downward from it: each label sits 25
+                // pixels below the text above it, and each score starts 10 pixels above its
+                // label's measured bottom. With 2 players on a 1280-wide screen the second column
+                // starts at 640, so a 100-wide name there goes at x = 695.
+                Vector2 name_size = DrawCentred(spriteBatch, p.Name, nevis24, columnX, columnWidth, 200, nameColor);
+                float rowTop = 200 + name_size.Y + 25;
+
                 // The last-score pair repeats the same spacing below the high score, and the
                 // average-score pair repeats it again below that.
-                Vector2 label_pos2 = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - label_size2.X) / 2, score_pos.Y + score_size.Y + 25);
-
-                TextObject label_tobj2 = new TextObject("LAST SCORE", nevisLabel, label_pos2);
-                label_tobj2.DrawWithStroke(spriteBatch, 2, Color.Green);
-
-                Vector2 score_size2 = nevis44.MeasureString(p.LastScore.ToString());
-                Vector2 score_pos2 = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - score_size2.X) / 2, label_pos2.Y + label_size2.Y - 10);
-
-                TextObject tobj2 = new TextObject(p.LastScore.ToString(), nevis44, score_pos2);
-                tobj2.DrawWithStroke(spriteBatch, 2, Color.Green);
-
-                // for avg score
-
-                Vector2 label_size3 = nevisLabel.MeasureString("AVG SCORE");
-                Vector2 label_pos3 = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - label_size3.X) / 2, score_pos2.Y + score_size2.Y + 25);
-
-                TextObject label_tobj3 = new TextObject("AVG SCORE", nevisLabel, label_pos3);
-                label_tobj3.DrawWithStroke(spriteBatch, 2, Color.Green);
-
-                Vector2 score_size3 = nevis44.MeasureString(p.AvgScore.ToString());
-                Vector2 score_pos3 = new Vector2(padding + (i * SCORE_BOX_WIDTH) + (SCORE_BOX_WIDTH - score_size3.X) / 2, label_pos3.Y + label_size3.Y - 10);
-
-                TextObject tobj3 = new TextObject(p.AvgScore.ToString(), nevis44, score_pos3);
-                tobj3.DrawWithStroke(spriteBatch, 2, Color.Green);
+                rowTop = DrawScoreRow(spriteBatch, "HI SCORE", p.HiScore.ToString(), columnX, columnWidth, rowTop);
+                rowTop = DrawScoreRow(spriteBatch, "LAST SCORE", p.LastScore.ToString(), columnX, columnWidth, rowTop);
+                DrawScoreRow(spriteBatch, "AVG SCORE", p.AvgScore.ToString(), columnX, columnWidth, rowTop);
 
                 
             }
@@ -273,5 +237,50 @@
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
+
+        /// <summary>
+        /// Width of each player's column: SCORE_BOX_WIDTH when all players fit across the
+        /// viewport inside the side margins, otherwise the space between the margins shared
+        /// equally. With no players the full width is returned so nothing divides by zero.
+        /// </summary>
+        static float ColumnWidth(float viewportWidth, int playerCount)
+        {
+            if (playerCount <= 0)
+                return SCORE_BOX_WIDTH;
+
+            return Math.Min(SCORE_BOX_WIDTH, (viewportWidth - 2 * SIDE_MARGIN) / playerCount);
+        }
+
+        /// <summary>
+        /// Draws text horizontally centred in a column with a green stroke of 2 and returns its
+        /// measured size. The colour is only set when one is given.
+        /// </summary>
+        Vector2 DrawCentred(SpriteBatch spriteBatch, string text, SpriteFont font, float columnX, float columnWidth, float y, Color? color)
+        {
+            Vector2 size = font.MeasureString(text);
+            Vector2 pos = new Vector2(columnX + (columnWidth - size.X) / 2, y);
+
+            TextObject tobj = new TextObject(text, font, pos);
+            if (color.HasValue)
+                tobj.textColor = color.Value;
+            tobj.DrawWithStroke(spriteBatch, 2, Color.Green);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Draws a label at top and its score starting 10 pixels above the label's measured
+        /// bottom, both centred in the column. Returns the y 25 pixels below the score, where the
+        /// next label belongs.
+        /// </summary>
+        float DrawScoreRow(SpriteBatch spriteBatch, string label, string score, float columnX, float columnWidth, float top)
+        {
+            Vector2 label_size = DrawCentred(spriteBatch, label, nevisLabel, columnX, columnWidth, top, null);
+
+            float score_y = top + label_size.Y - 10;
+            Vector2 score_size = DrawCentred(spriteBatch, score, nevis44, columnX, columnWidth, score_y, null);
+
+            return score_y + score_size.Y + 25;
+        }
     }
 }
